Company properties can be read one at a time by name or all together, but there is no way to read only those of one value type. Anyone who wants just the int or just the date and time properties has to load everything and sort out the types themselves. Offer a typed listing, ordered by name, for each of the five value types, leaving existing lookups as they are.

Today the reading side and the building side of this repository are uneven. The factories know about value types: GetNewCompanyPropertyInt hands back an ICompanyPropertyInt with its value. The reading side ends in Table(uow).OrderBy(p => p.Name), which mixes every kind of property in one sequence. The header comment says typed properties come back through the same queries, so the type information is there on each row. It is just not offered, and a caller who wants one kind must test and cast each element.

I want one listing per value type, named after the factories, each returning the matching typed interface. A single public generic method would be shorter, but it would accept any type argument, and a wrong one would quietly give an empty sequence. Five named methods keep the choice to int, string, bool, date and time, and float, the same set the header lists, and they read like the factories next to them.

Each listing takes the result of GetAllProperties and applies OfType with the interface. Because that result is an IEnumerable, the filter runs in memory while the rows are read. Asking the table itself for a subtype would bring back fewer rows, but it depends on how the data layer translates type tests, which I would have to check first. A table of company settings is probably small, so I accept reading all of it. Building on the existing listing also means the order by name is defined in one place and OfType keeps it. Nothing is materialised, so the unit of work still has to be open when the result is enumerated, and enumerating twice reads twice. The comment above the new methods should say so.

Take a table holding AuditDays as int 30, MaxUsers as int 5 and Title as string "Main". The present ordered query gives AuditDays, MaxUsers and Title, all as plain properties. The new int listing gives AuditDays and MaxUsers with their values directly readable, the string listing gives only Title, and the float listing gives an empty sequence, not null. The full listing still gives all three, so CompanyPropertyService, which calls ToList on it, gets what it gets today.

The header comment has to mention reading by value type, since it describes the lookups as by name or all at once. The service probably holds the repository through its interface, in which case the new listings would have to be declared there before it can call them; until then they are available on the class itself. A test should store at least one property of each type, with two ints saved out of name order, and check that every listing returns only its own type, that the ints come back by name, and that a type with no rows yields an empty sequence.

@@ -1,7 +1,7 @@
 /*
- * Reads company properties by name or all at once, and builds new properties typed by value: int,
- * string, bool, date and time, or float. Every lookup reads the one CompanyProperty table, so
- * typed properties come back through the same queries.
+ * Reads company properties by name, all at once or by value type, and builds new properties typed
+ * by value: int, string, bool, date and time, or float. Every lookup reads the one CompanyProperty
+ * table, so typed properties come back through the same queries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,33 @@
             return Table(uow).OrderBy(p => p.Name);
         }
 
+        // The typed listings read all properties and keep those of one value type, still ordered by
+        // name. They too run when enumerated, so the unit of work must still be open then.
+        public IEnumerable<ICompanyPropertyInt> GetCompanyPropertiesInt(IUnitOfWork uow)
+        {
+            return GetAllProperties(uow).OfType<ICompanyPropertyInt>();
+        }
+
+        public IEnumerable<ICompanyPropertyString> GetCompanyPropertiesString(IUnitOfWork uow)
+        {
+            return GetAllProperties(uow).OfType<ICompanyPropertyString>();
+        }
+
+        public IEnumerable<ICompanyPropertyBool> GetCompanyPropertiesBool(IUnitOfWork uow)
+        {
+            return GetAllProperties(uow).OfType<ICompanyPropertyBool>();
+        }
+
+        public IEnumerable<ICompanyPropertyDateTime> GetCompanyPropertiesDateTime(IUnitOfWork uow)
+        {
+            return GetAllProperties(uow).OfType<ICompanyPropertyDateTime>();
+        }
+
+        public IEnumerable<ICompanyPropertyFloat> GetCompanyPropertiesFloat(IUnitOfWork uow)
+        {
+            return GetAllProperties(uow).OfType<ICompanyPropertyFloat>();
+        }
+
         public ICompanyPropertyInt GetNewCompanyPropertyInt(IUnitOfWork uow, string name, int value)
         {
             // These factories only build unsaved properties, and nothing is added to the table.
